The unreachable-service cases in the account tests don't prove what they claim. The offline unlink case says the saved email is cleared, but the email is only set in memory, and the first unlink has already emptied the one on disk. The offline check-in case says state is kept, but it checks only Status. Both cases should fail if HubAccount mishandles the stored token or email.

In `Unlink_SignsOutAnsweredOrNot_CancelStopsLinking`, the linked account `a` signs out first, and the only check is that the stub saw the 204 sign-out. The test then calls `tokens.Save("remembered")` and sets `settings.AccountEmail = "pilot@example.com"` on the shared object, without writing it to disk. After `off.UnlinkAsync()` it asserts `AppSettings.Load().AccountEmail` is "". The first unlink has already left the file at "", and the in-memory email never reached the file. So that assertion passes whether or not the offline unlink clears anything. Under the current lines, a HubAccount that skipped clearing the email when the sign-out fails would still give `(SignedOut, null, "")` on the email part. The test is vacuous exactly where its comment claims to cover something.

The simplest fix that rests on behaviour the file already relies on is to link again with `LinkedAccount()`. The link test already shows that a successful link writes the stub's email to disk. Before going offline I'll assert `AppSettings.Load().AccountEmail` equals `stub.Email` and that a token is stored. That makes the later "" a real change from `stub.Email` to "". I'll also assert the offline account starts `Linked`. Setting the email in memory and saving it by hand would mean calling a save method the file doesn't use. Relinking exercises the real path instead. I'll also check that the first, answered unlink leaves `a` SignedOut with no token and no saved email. Today only the stub's log is checked for that. After the offline unlink, the shared `settings.AccountEmail` should be "" as well, because that object is what the running Hub holds.

The relinked device keeps its place at the stub, because the offline sign-out never arrives. The cancel part that follows only starts a link and approves it. The poll after `CancelLink` sends nothing, so no place check is reached, and `"POST /link 200"` stays the last request. The approval's post comes after the relink's check-in, so nothing there moves.

In `Refusals_ExpiredAndFullEndSignedOut_UnreachableKeepsState`, the name promises the state is kept, but only `off.Status == Linked` is checked. A HubAccount that dropped the token or blanked the email on a connection failure while reporting Linked would pass. I'll pin down that `tokens.Load()` is still "remembered" and that both `off.Email` and `settings.AccountEmail` are still "pilot@example.com" after the failed check-in. `off.Email` probably reads the settings email, since the restart test compares it to the saved one.

With these checks, an offline unlink that clears only the token now fails on the email: it gives `stub.Email` where "" is expected. A failed check-in that clears the token now fails too: it gives null where "remembered" is expected. No assertion in either test is loosened or removed.

@@ -159,6 +159,8 @@
         // only an error shown.
         await off.CheckInAsync();
         Assert.Equal(Linked, off.Status);
+        // Keeping the state means the token and the email survive the failed request too.
+        Assert.Equal(("remembered", "pilot@example.com", "pilot@example.com"), (tokens.Load(), off.Email, settings.AccountEmail));
         Assert.StartsWith("Can't reach the account service", off.Error);
     }
 
@@ -168,12 +170,18 @@
         using var a = await LinkedAccount();
         await a.UnlinkAsync();
         Assert.Equal("POST /v1/auth/sign-out 204", stub.Seen[^1]);
-        tokens.Save("remembered");
-        settings.AccountEmail = "pilot@example.com";
+        Assert.Equal((SignedOut, null, ""), (a.Status, tokens.Load(), AppSettings.Load().AccountEmail));
+        // Link again so a token and an email are really saved, on disk as well as here, before the
+        // service becomes unreachable; the sign-out above has already cleared the earlier ones.
+        using var relinked = await LinkedAccount();
+        Assert.Equal(stub.Email, AppSettings.Load().AccountEmail);
+        Assert.NotNull(tokens.Load());
         using var off = Account(Dead);
+        Assert.Equal(Linked, off.Status);
         // Even when the sign-out gets no answer, the token and the saved email are cleared here.
         await off.UnlinkAsync();
         Assert.Equal((SignedOut, null, ""), (off.Status, tokens.Load(), AppSettings.Load().AccountEmail));
+        Assert.Equal("", settings.AccountEmail);
         await a.StartLinkAsync();
         await Approve(a.Code!);
         // The code is already approved, but after the cancel the poll ends SignedOut without
